The identification CHOICE can be filled through one typed setter per alternative, but nothing reads it back the same way. A caller holding a decoded value has to compare the raw choice number against the constants and cast the untyped element. Picking the wrong type fails with a cast error instead of a clear answer. The fixed alternative has no content to fetch at all. For each of the six alternatives, a caller should be able to ask whether it is the one held and get it back with its own type, or nothing when another alternative is held.

The class models a six-way CHOICE. The held alternative lives in two pieces of state: choiceID and element. The BER decoder fills them with setElement and the literal numbers 1 to 6. The PER decoder assigns choiceID from the decoded index plus one and then writes element directly. The public surface for building a value is the constructor that takes an id and an object, plus six setters from set_syntaxes to set_fixed, each pinned to its alternative number. Going the other way, the file offers only getElemName, which gives the alternative's name as a string. Reading the value means going through the base class, probably getElement and probably a choice-number getter, and casting.

That asymmetry is the gap. The owning type decodes identification with both BER and PER and then hands it to whoever reads the EMBEDDED PDV. Anyone who wants the transfer syntax OID, or wants to know whether the presentation context id was used, must write the same test-and-cast that the encoders in this file already do internally. If they get the pairing wrong, say by casting to Asn1ObjectIdentifier while an Asn1Integer is held, they get an InvalidCastException from their own code and not a clear "not this alternative".

What I want is a reading counterpart for each setter. The getter returns the alternative typed as its setter accepts it, or null when a different alternative, or none, is held. A boolean test answers whether that alternative is the one held. For fixed, the test matters more than the getter, because NULL carries nothing. The getter still returns the Asn1Null so that the set of accessors stays uniform.

I compare choiceID against the _SYNTAXES.._FIXED constants, not bare numbers. The setters and the BER paths use literals, but the constants exist exactly to name those numbers, and the header comment already says they line up with setElement and the switches. Using them in the new code keeps a reader from having to count. choiceID is assigned an int in the PER decoder and the constants are bytes, so the comparison widens without any cast.

One alternative approach would be a single generic accessor keyed by alternative number. That only moves the cast to the caller again, which is the thing I want to remove. Another would be to have the getters throw when the wrong alternative is held. The file does throw Asn1InvalidChoiceOptionException for an invalid choice during encoding. But asking which alternative a value holds is a normal question for a reader, not a failure, and returning null pairs naturally with the is_ tests. A caller who wants a hard failure can check the test first.

For the cast inside each getter I use a direct cast rather than an `as` conversion. The encoders and the PER encoder all cast element directly once they have matched choiceID. If someone built the object through the id-and-object constructor with a mismatched type, the getter then fails the same way encoding would, instead of silently reporting null for an alternative that is nominally present. That keeps one rule for what a held alternative means across the whole class.

Placement follows the setters: each getter and test pair sits directly after the setter for the same alternative, so the three members for one alternative read together. The class header comment, which explains how the alternative numbers line up with the constants, gains a clause saying the new accessors test against those same constants. Nothing in decode, encode, print or getElemName changes, and no existing member is renamed or altered.

Take a value built with set_presentation_context_id and an Asn1Integer. Today the only typed way back is to check the choice number against 3 and cast getElement to Asn1Integer. A caller who assumes the OID alternative and casts to Asn1ObjectIdentifier gets an InvalidCastException. With the accessors, is_presentation_context_id is true and get_presentation_context_id returns that same Asn1Integer. get_syntax and get_transfer_syntax return null, and every other is_ test is false.

A second case is a PER-decoded value whose index is 5. The decoder sets choiceID to 6 and stores the shared Asn1Null.NullInstance in element. Today a reader can only see "fixed" from getElemName or test the raw number. With the accessors, is_fixed is true and get_fixed returns that shared NullInstance. That is the same object set_fixed stores, so a value decoded by PER and one built by hand give the same answer. A BER-decoded fixed holds a fresh Asn1Null instead; get_fixed returns that one, and is_fixed is true either way.

For an object made with the no-argument constructor, choiceID is probably still zero, as getElemName's default branch of "UNDEFINED" suggests. Then every is_ test is false and every getter returns null, with no exception. That matches how print treats an empty choice by printing only the braces.

The syntax and transfer_syntax alternatives share the type Asn1ObjectIdentifier. This is exactly where a raw cast cannot tell them apart and the accessors can. get_syntax returns the OID only when choiceID is 2, and get_transfer_syntax only when it is 5. A value holding a transfer syntax therefore no longer looks like a syntax to a reader who only checked the type.

The accessors are virtual, like the setters, so subclasses can still adjust them. The names follow the existing set_ pattern with the lowercase, underscored alternative names, so they read as part of the same family. They are new public members and break nothing. The owning type keeps calling the constructor, decode, encode and print exactly as it does now.

A test should build each alternative through its setter and check two things. First, that only the matching is_ test is true. Second, that the matching getter returns the same instance while the other five return null. It should do the same after a PER round trip and a BER round trip for at least presentation_context_id and fixed. It should confirm that a fresh, empty instance answers false and null everywhere. Finally it should pin down that syntax and transfer_syntax are never confused, even though both hold an Asn1ObjectIdentifier.

@@ -6,7 +6,8 @@
  * path brackets the chosen alternative with startElement/endElement events named by the
  * alternative, and pushes primitive values to invokeCharacters while decoding. The alternative
  * numbers 1 to 6 used by setElement, the switches and the PER index minus one all line up with the
- * _SYNTAXES.._FIXED constants.
+ * _SYNTAXES.._FIXED constants, which the typed get_ and is_ accessors also test against: each getter
+ * returns its alternative with its own type, or null when another alternative or none is held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -398,27 +399,115 @@
       setElement(1, value);
     }
     
+    /// <summary>
+    /// Returns the syntaxes alternative, or null when another alternative or none is held.
+    /// </summary>
+    public virtual Asn1EmbeddedPDV_identification_syntaxes get_syntaxes() {
+      return choiceID == _SYNTAXES ? (Asn1EmbeddedPDV_identification_syntaxes) element : null;
+    }
+    
+    /// <summary>
+    /// True when the syntaxes alternative is held.
+    /// </summary>
+    public virtual bool is_syntaxes() {
+      return choiceID == _SYNTAXES;
+    }
+    
     public virtual void set_syntax(Asn1ObjectIdentifier value) {
       setElement(2, value);
     }
     
+    /// <summary>
+    /// Returns the syntax alternative, or null when another alternative or none is held. A held
+    /// transfer_syntax, although also an object identifier, is not returned here.
+    /// </summary>
+    public virtual Asn1ObjectIdentifier get_syntax() {
+      return choiceID == _SYNTAX ? (Asn1ObjectIdentifier) element : null;
+    }
+    
+    /// <summary>
+    /// True when the syntax alternative is held.
+    /// </summary>
+    public virtual bool is_syntax() {
+      return choiceID == _SYNTAX;
+    }
+    
     public virtual void set_presentation_context_id(Asn1Integer value) {
       setElement(3, value);
     }
     
+    /// <summary>
+    /// Returns the presentation_context_id alternative, or null when another alternative or none is
+    /// held.
+    /// </summary>
+    public virtual Asn1Integer get_presentation_context_id() {
+      return choiceID == _PRESENTATION_CONTEXT_ID ? (Asn1Integer) element : null;
+    }
+    
+    /// <summary>
+    /// True when the presentation_context_id alternative is held.
+    /// </summary>
+    public virtual bool is_presentation_context_id() {
+      return choiceID == _PRESENTATION_CONTEXT_ID;
+    }
+    
     public virtual void set_context_negotiation(Asn1EmbeddedPDV_identification_context_negotiation value) {
       setElement(4, value);
     }
     
+    /// <summary>
+    /// Returns the context_negotiation alternative, or null when another alternative or none is held.
+    /// </summary>
+    public virtual Asn1EmbeddedPDV_identification_context_negotiation get_context_negotiation() {
+      return choiceID == _CONTEXT_NEGOTIATION ? (Asn1EmbeddedPDV_identification_context_negotiation) element : null;
+    }
+    
+    /// <summary>
+    /// True when the context_negotiation alternative is held.
+    /// </summary>
+    public virtual bool is_context_negotiation() {
+      return choiceID == _CONTEXT_NEGOTIATION;
+    }
+    
     public virtual void set_transfer_syntax(Asn1ObjectIdentifier value) {
       setElement(5, value);
     }
     
     /// <summary>
+    /// Returns the transfer_syntax alternative, or null when another alternative or none is held. A
+    /// held syntax, although also an object identifier, is not returned here.
+    /// </summary>
+    public virtual Asn1ObjectIdentifier get_transfer_syntax() {
+      return choiceID == _TRANSFER_SYNTAX ? (Asn1ObjectIdentifier) element : null;
+    }
+    
+    /// <summary>
+    /// True when the transfer_syntax alternative is held.
+    /// </summary>
+    public virtual bool is_transfer_syntax() {
+      return choiceID == _TRANSFER_SYNTAX;
+    }
+    
+    /// <summary>
     /// Takes no value because NULL has no content, and stores the shared NullInstance.
     /// </summary>
     public virtual void set_fixed() {
       setElement(6, Asn1Null.NullInstance);
+    }
+    
+    /// <summary>
+    /// Returns the held Asn1Null of the fixed alternative, or null when another alternative or none
+    /// is held. Since NULL has no content, is_fixed is usually the more useful question.
+    /// </summary>
+    public virtual Asn1Null get_fixed() {
+      return choiceID == _FIXED ? (Asn1Null) element : null;
+    }
+    
+    /// <summary>
+    /// True when the fixed alternative is held.
+    /// </summary>
+    public virtual bool is_fixed() {
+      return choiceID == _FIXED;
     }
     
     /// <summary>
